Notifications can only be handled in bulk. A user who has dealt with one entry can mark everything as read or clear the whole list, and either choice loses track of the entries still waiting. Let callers mark a single notification as read, and remove a single notification, leaving the others and their order untouched. The unread count and change listeners must follow. Callers should learn whether anything changed, and listeners should not be told when nothing did, for instance when the entry is already read or already gone. The existing bulk actions keep working as they do.

The service offers two ways to alter notifications after they arrive, and both work on the whole list. MarkAllRead runs over every entry in _notifications, and ClearAll empties the list. Both raise OnChanged. There is no operation for one entry, so someone who has read a single warning has to either leave it unread or give up the unread state of everything else.

A caller can partly get around this, because All hands out the entries themselves, so code outside the service could probably set IsRead on one of them directly. UnreadCount would then be right on its next read, since it counts the entries where IsRead is false. But nothing would raise OnChanged, so MainLayout, which subscribes to that event, would not hear of it. Removing one entry is harder still, because All is typed as an IReadOnlyList. Both operations therefore belong in the service, next to the event that has to accompany them.

I add MarkRead and Dismiss, each taking the AppNotification to act on. I prefer new names to overloads of the bulk methods. The debug page passes MarkAllRead and ClearAll as method groups to its buttons, and those should keep resolving to exactly one method. An index parameter is the other obvious candidate, but the newest entry goes to the front, so an index held by a page points at a different notification as soon as another one arrives. The object itself stays a stable handle.

Finding the entry deserves some care. Two pushes with the same title and message are quite possible, since the debug page pushes fixed texts from its buttons. If AppNotification compares by value, which I would still have to check, a plain Remove could take out the wrong twin. A small private IndexOf that uses ReferenceEquals removes the question: the entry the caller holds is the one affected, whatever equality the type defines.

Both methods return a bool and raise OnChanged only when they change something. The bulk methods raise it unconditionally, and I leave that alone because listeners may rely on it. For a single entry, a no-op is an ordinary case: a toast may still be on screen after ClearAll has run, or a user may click twice on the same row. In MarkRead the membership test comes before the IsRead test, so an entry that has left the list is not modified, and a null argument simply yields false because it is never found.

Take three unread notifications, A, B and C, with A the newest. At present UnreadCount is 3, and the only moves lead to an unread count of 0 with all three kept, or to an empty list. With the new methods, MarkRead(B) returns true, raises OnChanged once and leaves UnreadCount at 2 with three entries in All. Calling it again returns false and raises nothing. Dismiss(B) then returns true and leaves A and C in that order, with UnreadCount still 2 because B was already read. Dismissing C, which is unread, brings both the total and the unread count to 1.

No separate bookkeeping is needed for the count, since UnreadCount is computed on each read. Its summary mentions only MarkAllRead, though, and the header comment names only the bulk methods as changing the list, so both comments should cover the new operations. One limit remains for callers: Dismiss removes from the same list that All exposes, so calling it inside a foreach over All would invalidate the enumerator. Anyone dismissing several entries that way should take a copy first.

Tests should pin down the sequence above, including the number of OnChanged calls at each step. They should also cover a notification dismissed twice, MarkRead on an entry after ClearAll, where IsRead must stay false, and two entries pushed with identical text, where only the one passed in is affected. A check that the remaining entries keep their order after the middle one is dismissed completes the set.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of notifications, newest first, and tells listeners when it changes.
  * Push adds an entry, plays a sound ranked by type, optionally raises a toast and then raises
- * OnChanged. MarkAllRead and ClearAll change the list and raise OnChanged too.
+ * OnChanged. MarkAllRead and ClearAll change the list and raise OnChanged too. MarkRead and
+ * Dismiss act on a single entry and raise OnChanged only when they really change something.
  */
 using log4net;
 using System;
@@ -28,7 +29,8 @@
 
         public IReadOnlyList<AppNotification> All       => _notifications;
         /// <summary>
-        /// Counted on each read, so it stays in step with MarkAllRead without a stored counter.
+        /// Counted on each read, so it stays in step with MarkRead, MarkAllRead and Dismiss
+        /// without a stored counter.
         /// </summary>
         public int                            UnreadCount => _notifications.Count(n => !n.IsRead);
 
@@ -58,6 +60,22 @@
             OnChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Marks one notification as read. Returns false, without raising OnChanged, when it is
+        /// already read or no longer in the list.
+        /// </summary>
+        public bool MarkRead(AppNotification notification)
+        {
+            if (IndexOf(notification) < 0 || notification.IsRead)
+            {
+                return false;
+            }
+
+            notification.IsRead = true;
+            OnChanged?.Invoke();
+            return true;
+        }
+
         public void MarkAllRead()
         {
             foreach (AppNotification n in _notifications)
@@ -68,10 +86,33 @@
             OnChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Removes one notification and keeps the order of the rest. Returns false, without
+        /// raising OnChanged, when it is no longer in the list.
+        /// </summary>
+        public bool Dismiss(AppNotification notification)
+        {
+            int index = IndexOf(notification);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _notifications.RemoveAt(index);
+            OnChanged?.Invoke();
+            return true;
+        }
+
         public void ClearAll()
         {
             _notifications.Clear();
             OnChanged?.Invoke();
         }
+
+        // Compared by reference, so two notifications with the same text are never mixed up.
+        private int IndexOf(AppNotification notification)
+        {
+            return _notifications.FindIndex(n => ReferenceEquals(n, notification));
+        }
     }
 }
